Loading a layout saved with selected signals but no calculation results silently loses the selection, so users must pick their signals again. Restore the saved selection, even an empty one, whether or not results were saved. Layouts with results should load as today.

The header says SaveLayOut writes the parameters, the panel's selected signals and its calculation results, and that LoadLayOut reads them back into the panel. The load side does not quite keep that promise. By the time it reaches the panel, selLst is already filled with the saved signals, but the assignment to mp.SelectSignalInfo sits inside the branch that requires calRes to be non-null. Someone who picks signals and saves before calculating therefore gets the parameters back, while the parsed selection is thrown away.

The two pieces of data need separate conditions. I want the panel block to run when either the results or the raw selection text, selLstStr, was present, and ResetParam to stay behind the calRes check. Calling ResetParam with an empty list would also be possible, but I don't know what the panel does without results, so I leave that call alone. The selection is assigned today while IsLoad is true, and I keep it inside that window, because the panel probably uses the flag to tell loading from user action.

Take a layout whose selection text is R1,S1,0,R2,S2,1 with no CalResult. At present calRes is null, so the panel is never touched and keeps whatever selection it had. Afterwards it receives a list of two signals, and ResetParam is not called. With the same selection and a CalResult of 1.5-2, both versions set IsLoad, assign the two signals, call ResetParam with "1.5" and "2", and clear IsLoad, in that order.

If the selection element is present but empty, selLstStr should come back non-null and the panel gets an empty list, which matches what was saved; that GetValue returns an empty string there still has to be checked. If both elements are absent, the panel stays untouched as it is now. The plugin assigns mp right after constructing the chat, so the wider use of mp should be safe. A test should pin down selection only, selection with results, empty selection and neither, and check that IsLoad ends up false. Whether the panel redraws on assignment alone also needs a look. The comment above the condition and the header both have to describe the new rule.

@@ -3,7 +3,8 @@
  * view sends command 560 with new values, which ReceiveOperateID stores, and asks for them back
  * with query 82, which Query answers from the same field. SaveLayOut writes those values, the
  * panel's selected signals and its calculation results under a MiddleData element. LoadLayOut
- * reads them back, pushes them into the panel and makes the view reload. Style changes flow from
+ * reads them back, pushes them into the panel and makes the view reload; the selected signals
+ * reach the panel even when no calculation results were saved. Style changes flow from
  * the host event into HydrovalveDefine and the panel, while the mouse, keyboard and Word handlers
  * report nothing as handled.
  */
@@ -213,14 +214,18 @@
                     selLst.Add(info);
                 }
             }
-            // The panel is reset, and the selected signals applied, only when a CalResult element
-            // was present; IsLoad is true just for that reset.
-            if (calRes != null)
+            // The selected signals are applied when either element was present, so a selection
+            // saved before any calculation is restored too. The panel is reset only when there
+            // are results to show; IsLoad is true just for these two steps.
+            if (calRes != null || selLstStr != null)
             {
                 mp.IsLoad = true;
-                var calResLst = calRes.Split('-').ToList();
                 mp.SelectSignalInfo = selLst;
-                mp.ResetParam(experParam, calResLst);
+                if (calRes != null)
+                {
+                    var calResLst = calRes.Split('-').ToList();
+                    mp.ResetParam(experParam, calResLst);
+                }
                 mp.IsLoad = false;
             }
             if (HydrovalveView != null)
